Quest assets can be saved with inspector values that break the quest in play. A kill, trigger or gather entry whose required amount is left at zero counts as finished at once, and a reward entry left at zero promises an item but gives none. A quest listed as its own prerequisite can never be obtained, and an emptied aura removal list makes abandoning the quest fail. Quest assets should correct these values while they are being authored, telling the author when a prerequisite is dropped. A quest without prerequisites or an aura should also be safe to read.

`OnValidate` is the hook where this asset could reject bad authoring, and today its body is empty. Whatever the inspector holds goes straight into the game, and several of the values it allows are not merely odd but make a quest impossible or trivial. The cause is the same each time: the asset has rules that other code relies on, and nothing in the asset upholds them.

The amounts are the easiest to get wrong. When an author grows an empty list in the inspector, the new entry starts with zeroed numbers, so a forgotten `_quantityForCompletion` is 0. The quest menu decides that a creep entry is unfinished by checking whether the progress is less than the required amount. With progress 0 and amount 0 that check is 0 < 0, which is false, so the entry passes as complete before a single creep dies. Once the amount is raised to 1, the check is 0 < 1, the entry is unfinished, and one kill completes it. An entry that asks for 2 stays at 2, because `Mathf.Max(1, 2)` returns 2.

Trigger entries share the `QuestObjective` type, and gather entries have their own `_quantityForCompletion` on `QuestItemReward`. I apply the same floor to both. I only know the exact comparison for creeps, so I am inferring that triggers and items are compared in a similar way; that still has to be checked in the questing code. If one of them ignores the amount, a floor of 1 does no harm there, since reaching a trigger or gathering an item at least once is what such an entry means anyway.

`QuestItemReward` serves two roles, which is why it gets two separate methods. As a reward, the number that matters is `_quantity`; as something to gather, it is `_quantityForCompletion`. Raising both numbers on every entry would be shorter, but it would write a completion amount into rewards that have no use for one, and authors would then see numbers they never entered. `EnsureGranted` and `EnsureCompletable` each touch one field, and `OnValidate` picks the right one according to the list the entry sits in.

The prerequisite problem is a deadlock. The quest list compares the names of completed quests with the entries in `_preQuestRequirements`. If a quest lists itself, its own name has to be among the completed ones before it can be picked up, which cannot happen for a quest that has never been done. I take the self entry out of the array instead of blanking it. A blank would keep the array length, and if the quest list compares the number of matches with that length, which it probably does, the quest would stay locked. For a quest named `quest_a` whose list holds `quest_a` and `quest_b`, the list now keeps only `quest_b`, and a warning that carries the asset as its context tells the author why the entry disappeared.

I deliberately leave two other things in that list alone. Empty slots stay, because an author creates them while filling the list, and removing them would make it impossible to add a slot and then assign it. Repeated entries stay for a similar reason: the inspector's add button copies the last element, so pruning duplicates would undo each click. Longer cycles, where two quests require each other, are not handled either. There is no obvious side to cut, and choosing one silently would be worse than leaving the decision to the author.

The aura case is an outright exception. `_auraRemoveType` starts with one element, but the inspector lets an author shrink it to none, and the questing code reads index 0 directly. With an empty array that read throws an index error. `EnsureRemoveTypes` puts back a one-element array whose value is false, the same as the field's own initial value, so an emptied list behaves like one nobody has touched. Arrays that have one or more entries keep their contents.

The two field initialisers belong to the same purpose. `_preQuestRequirements` and `_questAura` are declared without a value, whereas the creep, trigger and item lists just above the aura start out as empty arrays. An instance created from code can therefore probably reach its readers, and now `OnValidate`, with those two still null. Starting them as an empty array and a default `QuestAura` follows the habit of the neighbouring fields and lets the validation stay free of null checks. Loaded assets still receive whatever was saved in them, since deserialisation overwrites the initial value.

I considered putting a minimum attribute on the numeric fields instead. It only acts when someone edits that field in the inspector, so an asset already saved with 0 would keep it, and it could say nothing about the self reference or the emptied array. `OnValidate` runs in the editor both on load and on change, so it reaches existing assets too. The corrected values land in the loaded object, so assets that were wrong should probably be saved again to make the correction stick on disk. It does not run in a built player, so quests assembled at run time remain responsible for their own amounts.

An edit-mode test can create a quest, fill it and call `OnValidate`, which stays public. It should pin down that a creep, trigger and gather amount of 0 becomes 1 while 2 stays 2, that a reward quantity of 0 becomes 1, and that a reward's completion amount is left as it was. It should also check that a self entry goes while a null slot and another quest remain in order, that an empty removal array ends with a single false, and that a quest straight from creation validates without throwing.

@@ -24,7 +24,7 @@
     public bool _requireNoviceClass; // Whether or not to hide the quest depending on if they have chose a base class yet.
     public bool _autoFinishQuest; // Require NPC talk but auto mark it as complete
     [Space]
-    public ScriptableQuest[] _preQuestRequirements; // Required pre quests in order to obtain this quest.
+    public ScriptableQuest[] _preQuestRequirements = new ScriptableQuest[0]; // Required pre quests in order to obtain this quest.
 
     [Header("Quest Objective")]
     public QuestItemReward _questObjectiveItem;
@@ -37,7 +37,7 @@
     public QuestObjective[] _creepKillProgression = new QuestObjective[0];      //creeps to slay, one entry each
     public QuestObjective[] _triggerQueryProgression = new QuestObjective[0];   //quest triggers to reach, one entry each
     public QuestItemReward[] _questItemProgression = new QuestItemReward[0];    //items to gather, handed in on completion
-    public QuestAura _questAura;                                               //aura held while the quest is active
+    public QuestAura _questAura = new QuestAura();                             //aura held while the quest is active
 
     public int _questCreepKillCount => _creepKillProgression.Length;
     public int _questTriggerQueryCount => _triggerQueryProgression.Length;
@@ -53,9 +53,35 @@
     [Header("Misc Params")]
     public bool _displayEndDemoPrompt;
 
+    //runs in the editor when the asset loads or an inspector value changes; mends values no quest can work with
     public void OnValidate()
     {
+        RemoveSelfRequirement();
 
+        foreach (var _objective in _creepKillProgression)
+            _objective.EnsureCompletable();
+
+        foreach (var _objective in _triggerQueryProgression)
+            _objective.EnsureCompletable();
+
+        foreach (var _item in _questItemProgression)
+            _item.EnsureCompletable();
+
+        foreach (var _item in _questItemRewards)
+            _item.EnsureGranted();
+
+        _questAura.EnsureRemoveTypes();
+    }
+
+    //a quest waiting for its own completion can never be obtained
+    //empty and repeated slots stay: the inspector creates them while the list is being filled
+    private void RemoveSelfRequirement()
+    {
+        ScriptableQuest[] _otherQuests = System.Array.FindAll(_preQuestRequirements, _q => _q != this);
+        if (_otherQuests.Length == _preQuestRequirements.Length) return;
+
+        Debug.LogWarning($"Quest '{name}' listed itself as a pre quest requirement, the entry was dropped.", this);
+        _preQuestRequirements = _otherQuests;
     }
 }
 
@@ -72,6 +98,18 @@
     public int _quantity;
     public int _quantityForCompletion;
     public string _itemProgressionMessage;
+
+    //as an item to gather: needing none would count as gathered from the start
+    public void EnsureCompletable()
+    {
+        _quantityForCompletion = Mathf.Max(1, _quantityForCompletion);
+    }
+
+    //as a reward: a listed item is given at least once
+    public void EnsureGranted()
+    {
+        _quantity = Mathf.Max(1, _quantity);
+    }
 }
 
 //a quest objective: creeps to kill or a trigger to reach
@@ -86,6 +124,12 @@
     public string _queryProgressionMessage;
     [HideInInspector] public MapInstance _mapInstance;  //set at run time by the quest trigger serving this objective
     [HideInInspector] public string _questIdentifier;
+
+    //needing zero kills or visits would count as done from the start
+    public void EnsureCompletable()
+    {
+        _quantityForCompletion = Mathf.Max(1, _quantityForCompletion);
+    }
 }
 
 //aura granted while a quest is held; _auraRemoveType[0]: removed when the quest is abandoned
@@ -94,4 +138,10 @@
 {
     public string _auraTag;
     public bool[] _auraRemoveType = new bool[1];
+
+    //the first entry is read when the quest is abandoned, so the array never stays empty
+    public void EnsureRemoveTypes()
+    {
+        if (_auraRemoveType.Length == 0) _auraRemoveType = new bool[1];
+    }
 }
